The text preview tool's language handling rests on numbers and names that must be kept in step by hand. The supported languages are written out twice, once to pick the label and once to pick the localization language. The label numbers are bare literals, the toggle name is cut at a hand-counted offset, and the refresh after a language change is started by a method name in a string. Adding a language or renaming a method can therefore break the tool without a compile error. State each fact once, in a form the compiler can check where possible, with behaviour unchanged.

Two separate switches over `_language` carry the same knowledge. The one that writes the preview text has a case each for Korean, Japanese, English, Chinese and Thai, and every case does the same two things to a different element of `_contents`: set the text and activate the object. The only thing that varies is the index, 0 to 4. The other switch lists the same five languages in a different order, simply to decide whether `LPLocalization.LPLanguage` receives `_language` or Korean.

The weakness is that nothing ties these two lists together. Someone who adds a sixth language to the label switch and forgets the other one gets a label filled with Korean text, because the second switch falls into its default. The opposite mistake loads the right language and fills no label. Both compile, and both look like a localization problem when the cause is a missing case here.

What the two switches share is an ordered list of languages, so I want that list to exist once. A static array, `LabelLanguages`, in label order holds Korean, Japanese, English, Chinese and Thai. The position in the array is the index into `_contents`, and being in the array at all is what counts as supported. Both questions are then answered by `Array.IndexOf` on the same data, and a new language needs one new entry plus its label.

I considered a dictionary from language to index. It would still have me typing the numbers 0 to 4 by hand, which is the part I want to lose, and it would allow gaps and duplicates that an array position cannot have. Keeping one switch inside a helper that returns the index has the same drawback. With five entries a linear search costs nothing worth discussing, and it only happens when a text is rendered or a language is picked.

Take Thai. Today the fifth case writes `_contents[4]` and activates it; with the array, `IndexOf` returns 4 and the same element gets the same two operations. In the second place Thai is one of the listed cases and is assigned to `LPLanguage` as it is, and the new test finds index 4, which is not negative, and assigns it as well. Now take French, which neither switch lists. Today no label case matches, and the default assigns Korean. With the array the index is -1, so the guarded block is skipped and `LPLanguage` becomes Korean.

That unsupported case deserves care, because it is tempting to tidy it into something else. `_language` keeps the parsed value even when the localization falls back, so no label is shown for French. I leave that exactly so, and the comment beside the fallback should explain it in terms of a missing index instead of an unmatched case. A `_contents` array that is too short also still fails on the element access, as it does now; I do not want a length check that would hide a badly wired scene.

The toggle name has a smaller version of the same trouble. The position is `name.IndexOf("For") + 4`, where 4 is the length of the marker plus one separator, counted by hand. Naming the marker and adding `marker.Length + 1` says what the number means. For `ToggleFor_Korean` the index is 6, so the position is 10 both before and after, and the rest is `Korean`. For a name without the marker, `IndexOf` gives -1 and the position is 3 either way, so even that odd result does not move. I keep skipping one character of any kind and do not demand an underscore, since that would be a new rule.

The last piece is `StartCoroutine("_updateContents")`. The string hides the reference from the compiler and from rename tools, and the existing comment has to warn about it. Passing `_updateContents()` makes the reference checked, and the warning can go. The coroutine still yields one frame and then calls `UpdateContents`. One difference is that a coroutine started from an enumerator cannot be stopped by its name. I should search for a `StopCoroutine` call that uses that string, though there is probably none for a private one-frame wait.

None of the public surface moves. `KeyListItem` calls `UpdateContents` with the text of its key, and that call keeps its signature and its effect on the label for the current language. `_contents` stays a plain array of labels in the same order, so existing scene wiring remains valid. The new array is private and static, so it does not appear in the inspector and cannot be rearranged there by accident.

A test should walk the five languages in order and check that each one fills and activates only its own index, starting from cleared labels, and that `LPLanguage` ends up equal to the chosen language. One more case should pick an unlisted language such as French and check that `LPLanguage` is Korean while no label is active after the one-frame wait. The order is what matters most, since swapping two entries in the array would still compile.

@@ -24,6 +24,16 @@
 	public UIButton _AlignmentOff;
 	public UIDraggablePanel2 _dragPanel;
 
+	// The languages that have a label, in the order of the labels in _contents.
+	private static readonly SystemLanguage[] LabelLanguages =
+	{
+		SystemLanguage.Korean,
+		SystemLanguage.Japanese,
+		SystemLanguage.English,
+		SystemLanguage.Chinese,
+		SystemLanguage.Thai,
+	};
+
 	private List<string> _lstKey;
 	private SystemLanguage _language = SystemLanguage.Korean;
 	private string _prevKey = string.Empty;
@@ -200,30 +210,12 @@
 			
         _key.value = _prevKey;
 
-        // Label order is fixed: index 0 Korean, 1 Japanese, 2 English, 3 Chinese, 4 Thai, so
-        // _contents needs at least five entries.
-        switch (_language)
-        {
-			case SystemLanguage.Korean:
-				_contents[0].text = text;	
-				_contents[0].gameObject.SetActive(true);
-				break;
-            case SystemLanguage.Japanese:
-                _contents[1].text = text;
-                _contents[1].gameObject.SetActive(true);
-                break;
-			case SystemLanguage.English:
-				_contents[2].text = text;
-				_contents[2].gameObject.SetActive(true);
-				break;
-			case SystemLanguage.Chinese:
-				_contents[3].text = text;
-				_contents[3].gameObject.SetActive(true);
-				break;
-			case SystemLanguage.Thai:
-				_contents[4].text = text;
-				_contents[4].gameObject.SetActive(true);
-				break;
+        // _contents needs one label for each entry of LabelLanguages.
+        int index = Array.IndexOf(LabelLanguages, _language);
+        if (index >= 0)
+        {
+            _contents[index].text = text;
+            _contents[index].gameObject.SetActive(true);
         }
     }
 
@@ -238,9 +230,9 @@
         }
 
         string name = toggle.gameObject.name;
-        // Skips the three letters of For plus one more character; ToggleFor_Korean gives IndexOf
-        // 6, pos 10, and returns Korean.
-        int pos = name.IndexOf("For") + 4;
+        // Skips the marker plus one separator character; ToggleFor_Korean returns Korean.
+        const string marker = "For";
+        int pos = name.IndexOf(marker) + marker.Length + 1;
 
         name = name.Substring(pos);
 
@@ -262,27 +254,15 @@
         
         _language = (SystemLanguage)EnumHelper.Parse(typeof(SystemLanguage), name);
 
-		// Other languages fall back to Korean in LPLocalization, but _language keeps the parsed
-		// value, so UpdateContents matches no case and no label is shown.
-		switch (_language)
-		{
-			case SystemLanguage.Japanese:
-			case SystemLanguage.Korean:
-			case SystemLanguage.Chinese:
-			case SystemLanguage.English:
-			case SystemLanguage.Thai:
-				LPLocalization.LPLanguage = _language;
-				break;
-			default:
-				LPLocalization.LPLanguage = SystemLanguage.Korean;
-				break;
-		}
+		// Languages without a label fall back to Korean in LPLocalization, but _language keeps the
+		// parsed value, so UpdateContents finds no index and no label is shown.
+		bool hasLabel = Array.IndexOf(LabelLanguages, _language) >= 0;
+		LPLocalization.LPLanguage = hasLabel ? _language : SystemLanguage.Korean;
 		
 		LPLocalization.UpdateTextAssetForTextTool();
         
-		// Started by name, so renaming _updateContents breaks this call at run time; the coroutine
-		// waits one frame before UpdateContents reads the text again.
-		StartCoroutine("_updateContents");
+		// The coroutine waits one frame before UpdateContents reads the text again.
+		StartCoroutine(_updateContents());
     }
 
 	private IEnumerator _updateContents()
